Someone placing the dentures trap gets no help from the editor. The inspector shows three bare reference slots with no hint of what each one does, and selecting the trap does not outline its trigger zone, bite zone or hurtbox as a set. In play mode nothing tells apart a trap that is armed, biting, worn by the player or past a missed bite. Make the inspector explain the slots, and make the scene view show the zones and the current state of the selected trap. What players see and how the trap behaves must stay the same.

The trap is set up through three public references: triggerHitbox, biteHitbox and hurtbox. They are declared with nothing around them, so the inspector lists three slots with names and no explanation. The comment at the top of the class says what the trigger and bite hitboxes do, but that text lives in the source, and a person laying out a level works in the inspector and the scene view. That is the interface I want to improve.

The second gap is in play mode. When the trap goes off, the trigger hitbox is destroyed and hasBitten becomes true. When the bite lands on the player, SwapShell puts the shell on them. When CheckMissedBite finds the shell is not worn, the hurtbox object is switched on and the bite hitbox is destroyed. Each of these is a real change of state, yet the only record kept here is a private flag that says a bite has started. It cannot say how the bite ended.

For the slots, Header and Tooltip attributes are enough. They come from UnityEngine, which the file already imports, and they leave field names and types alone. That matters for two reasons. Prefabs store their references under those names, and StaticHitbox reads biteHitbox directly on a Dentures instance. A custom inspector class would need editor-only code in another place, which is too much machinery for five sentences of help.

For the zones I draw gizmos from OnDrawGizmosSelected, so only a selected trap is outlined and a level full of them stays readable. The trigger zone is yellow, the bite zone red and the hurtbox cyan. The drawing goes through one helper that takes a Component, because the three references do not share one type but all should be drawn alike. Both hitbox types are most likely ordinary components, since one has its gameObject used and the other is destroyed as a Unity object.

The helper looks for colliders on the zone's own object and not on its children. If a hitbox sits on the root of the trap, a search through children would probably pick up the physical colliders as well and draw them in the wrong colour. The cost is that a zone whose collider lives on a child is not outlined, so the prefab still has to be checked for where its colliders are. Box colliders are drawn from their centre and size through the object's matrix, so rotation and scale are respected. Other shapes fall back to their world-aligned bounds, which is rougher but honest about position and extent.

Inactive objects need care, because CheckMissedBite switches the hurtbox on, which suggests that it normally starts switched off. A collider on an inactive object reports empty bounds, so the fallback would leave a meaningless dot at the world origin. I therefore use the bounds only when the object is active. A box needs no such limit, since its centre and size are plain values, and I draw it at an alpha of 0.35 while its object is inactive. The hurtbox can then be positioned before play, and it turns solid when it is switched on.

For the state I keep one colour in a private field and set it where the state already changes. It starts white, turns orange when the trap is triggered, green once the shell is put on the player, and grey when CheckMissedBite finds it is not worn. I considered working the state out from which hitboxes still exist, but a missing bite hitbox alone does not say whether the player was caught. A public enum would answer that too, but it would offer other code a state that nothing asks for. The marker is a small ball one unit above the trap, drawn only while playing, because before play the answer is always the same.

Take a trigger box with centre (0, 0, 0) and size (2, 1, 2) on an unrotated, unscaled object at (10, 0, 5). Today this class draws nothing for it, and the slot has no hover text. With the new drawing, selecting the trap gives a yellow box from 9 to 11 on x, from -0.5 to 0.5 on y and from 4 to 6 on z. After the trap goes off, the destroyed hitbox compares equal to null, so the yellow box disappears without any extra bookkeeping.

Now take a bite that misses. At present hasBitten is true from the moment of triggering and stays true, exactly as it does when the player is caught. With the new field, the ball goes from white to orange and then, when CheckMissedBite runs, to grey, while the cyan box becomes solid. If the player is caught instead, the ball is green, and CheckMissedBite leaves it so as long as the player's equippedShell is this one. A bite that lands on something other than the player never turns green; it ends grey once that check runs.

Nothing in the trap reads the colour, so triggering, swapping and the missed-bite check keep their order and their effects. Unity calls the gizmo method only in the editor, which means a player build carries one unused colour per trap and no drawing. One thing to confirm is that no base class already declares OnDrawGizmosSelected, since a second one here would hide it. I think that is unlikely, but the compiler would warn if the inherited one were accessible.

Most of this is best checked by eye: hover each slot, select a trap with a rotated box, and watch one caught bite and one missed bite in play mode. An automated play mode test should pin down the part that must not move. After a trigger the trigger hitbox is gone, after a caught bite the player's equippedShell is the dentures, and after a miss the hurtbox object is active and the bite hitbox is gone. It should also cover a trap with an empty slot, which has to be selectable without an error.

@@ -3,18 +3,38 @@
  * when the hitbox in the event is one of this object's own hitboxes. The trigger hitbox makes the
  * dentures bite once and switches on their physics. The bite hitbox then forces the shell onto the
  * player if it lands on them.
+ *
+ * To help level design, selecting the dentures outlines their zones in the scene view: trigger
+ * yellow, bite red, hurtbox cyan. In play mode a ball above them shows the state of the trap: white
+ * when armed, orange when biting, green once worn by the player, grey after a missed bite.
  */
 using System;
 using UnityEngine;
 
 public class Dentures : Shell
 {
+	private static readonly Color TriggerZoneColor = Color.yellow;
+	private static readonly Color BiteZoneColor = Color.red;
+	private static readonly Color HurtboxColor = Color.cyan;
+
+	private static readonly Color ArmedColor = Color.white;
+	private static readonly Color BitingColor = new Color(1f, 0.5f, 0f);
+	private static readonly Color WornColor = Color.green;
+	private static readonly Color MissedColor = Color.grey;
+
 	private bool hasBitten;
 
+	// Only used to draw the state of the trap in the scene view.
+	private Color stateColor = Dentures.ArmedColor;
+
+	[Header("Trap zones")]
+	[Tooltip("Makes the dentures bite once and switches on their physics. Gone once the bite is triggered.")]
 	public StaticHitbox triggerHitbox;
 
+	[Tooltip("Puts this shell on the player if it lands on them. Gone after a hit or a missed bite.")]
 	public StaticHitbox biteHitbox;
 
+	[Tooltip("Its object is switched on when the bite misses the player.")]
 	public Hurtbox hurtbox;
 
 	public override bool interactable
@@ -54,6 +74,49 @@
 		base.SetPhysicalCollidersActive(false);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		Dentures.DrawZone(this.triggerHitbox, Dentures.TriggerZoneColor);
+		Dentures.DrawZone(this.biteHitbox, Dentures.BiteZoneColor);
+		Dentures.DrawZone(this.hurtbox, Dentures.HurtboxColor);
+		if (Application.isPlaying)
+		{
+			Vector3 top = base.transform.position + Vector3.up;
+			Gizmos.color = this.stateColor;
+			Gizmos.DrawLine(base.transform.position, top);
+			Gizmos.DrawSphere(top, 0.15f);
+		}
+	}
+
+	private static void DrawZone(Component zone, Color color)
+	{
+		// A destroyed hitbox compares equal to null, so a used zone is no longer drawn.
+		if (zone == null)
+		{
+			return;
+		}
+		if (!zone.gameObject.activeInHierarchy)
+		{
+			color.a = 0.35f;
+		}
+		Gizmos.color = color;
+		foreach (Collider shape in zone.GetComponents<Collider>())
+		{
+			BoxCollider box = shape as BoxCollider;
+			if (box != null)
+			{
+				Gizmos.matrix = box.transform.localToWorldMatrix;
+				Gizmos.DrawWireCube(box.center, box.size);
+				Gizmos.matrix = Matrix4x4.identity;
+			}
+			else if (zone.gameObject.activeInHierarchy)
+			{
+				// Bounds are empty while the object is inactive.
+				Gizmos.DrawWireCube(shape.bounds.center, shape.bounds.size);
+			}
+		}
+	}
+
 	public override void OnSuccessfulHit(HitEvent e)
 	{
 	}
@@ -75,6 +138,7 @@
 			// Removing the trigger hitbox and setting hasBitten make the bite happen only once.
 			UnityEngine.Object.Destroy(this.triggerHitbox);
 			this.hasBitten = true;
+			this.stateColor = Dentures.BitingColor;
 		}
 	}
 
@@ -87,6 +151,7 @@
 			{
 				// Puts this shell on the player as soon as the bite connects.
 				Player.singlePlayer.SwapShell(this, false, true);
+				this.stateColor = Dentures.WornColor;
 			}
 		}
 	}
@@ -99,6 +164,7 @@
 	{
 		if (this != Player.singlePlayer.equippedShell)
 		{
+			this.stateColor = Dentures.MissedColor;
 			this.hurtbox.gameObject.SetActive(true);
 			UnityEngine.Object.Destroy(this.biteHitbox);
 		}
